When a section stores both a column count and an explicit column list, the count we write depends on which of the two the attribute collection happens to yield last. A section with three listed columns can therefore be written with a count of 2 and still carry three column entries, which contradicts itself. The written count should always match the column list when there is one, and fall back to the stored count otherwise. The column rules should also sit together, instead of being spread through the long section-properties method. All other column output stays as it is.

The column settings of a section arrive under five keys: 2060 for the separator, 2350 for a count, 2360 for the equal-width flag, 2370 for the spacing and 2380 for the list of columns. WriteSectionProperties reads them in one loop over the attribute collection, keeps them in five separate locals, and much later passes four of those locals to StartElementWithAttributes, followed by one child element per listed column from the fifth.

The trouble is that two of these keys write to the same local. Key 2350 sets columnCount from the stored integer, and key 2380 sets columnCount again from the size of the list. Neither case knows about the other, so the one visited later wins. The present comment at key 2380 says exactly this, which tells me the behaviour is understood but not that it is wanted.

An example makes it concrete. Take a collection with 2350 holding 2 and 2380 holding a list of three columns. If 2350 comes first, columnCount becomes "2" and is then replaced by "3", and three children follow. If 2380 comes first, columnCount becomes "3" and is then replaced by "2", yet the loop over the list still writes three children. The same data gives two different outputs, and the second one disagrees with itself.

The header comment promises that attribute order does not change the output order. That holds for the sequence of elements, but a reader will easily take it to mean that order does not matter at all. For the column count it does matter, and I want the stronger reading to be true there, since nothing in the output tells a consumer which of the two conflicting figures to believe.

Which source should win is not hard to settle. The children come from the list alone, so only the size of the list can agree with them. The stored count is useful when no list is present, and then it is the only information available. So the rule is: the size of the list if key 2380 is there, otherwise the count from key 2350, otherwise null as now.

The smallest remedy would be to guard the case for 2350 with a test on whether the list is already set. That works, but it leaves the rule as a side effect of two cases watching each other, and the next person to touch either one can break it. A second local for the list size would be sounder, though it adds one more variable to a method that already juggles a great many.

I prefer to gather the column state in one small private class, ColumnValues. The loop only records what it finds, and the rules that combine keys are applied once every key has been seen. That covers the count, the spacing default and the writing of the element with its children, which are three places in the method today. Having them side by side makes it obvious that they share the same list.

The count then needs two separate pieces of state. StoredCount holds the text from key 2350, and listCount holds the size of the list, set by SetList. The Count property returns listCount when it is not null and StoredCount otherwise. With the example above, both visiting orders now give "3" with three children. With only key 2350 holding 2, listCount stays null and the result is "2", just as it is today.

An empty list deserves a moment. If key 2380 holds a list with no entries, its size text is "0", which is what the present code writes whenever 2380 is visited last. I keep that instead of falling back to the stored count, because the rule stays simple and no collection that already lets the list win gets a different answer. Whether an empty list can occur at all is a matter for the code that fills the collection.

The spacing default keeps its conditions. It applies only outside a revision, only when no spacing was stored under 2370, and only when the list has at least one column. A first column with a Space of 36 still gives "720". The check on isRevision remains in WriteSectionProperties, beside the header and footer distance defaults, because it concerns the whole snapshot and not only columns. The class just offers FillMissingSpacing for that point to call.

For the writing itself I leave the calls as they are, including the name arguments, the order of the attribute pairs and the test on the return value before children and CloseElement. A width or space that is not greater than 0 still becomes null. The method asks the context for its writer, just as the loop already does when it scales values; GetWriter probably hands back the same writer each time, and the present code relies on that already.

One detail of failure behaviour is worth keeping too. Today a null stored under 2380 fails inside the loop when its Count is read. SetList reads Count immediately, so such a value still fails at that same stage, before anything is written for this collection. Computing the size lazily at write time would have hidden the problem or moved it into a half-written element, and I see no reason to accept either.

How often the output really changes depends on how the collection orders its keys. If it is sorted by key, 2350 always precedes 2380 and the list already wins, so this makes explicit what happened by luck. If it keeps insertion order, sections whose count was set after their list get a corrected figure. That should be checked against the collection, but the rule is right in both cases.

A test should build the same section twice, with keys 2350 and 2380 set in either order, and expect a count of 3 for three listed columns both times. Further cases should cover a stored count without a list, a list without a stored count, and a revision snapshot that has a list but no spacing, where no spacing may be filled in. Comparing the complete output for a section with consistent settings before and after would confirm that nothing else moves.

@@ -5,7 +5,8 @@
  * revision is present, it also calls WriteSectionProperties on the revision's earlier attributes,
  * nested inside a revision block. WriteSectionProperties first collects each recognised attribute
  * into a formatted string or a raw object, then writes them in a fixed element order, so attribute
- * order in the collection does not change the output order.
+ * order in the collection does not change the output order. The column settings are gathered in
+ * ColumnValues, which combines them after the loop and writes the column element.
  */
 using System;
 using WelriTec;
@@ -63,10 +64,10 @@
     }
 
     /// <summary>
-    /// Runs in two phases. The loop turns each known key into a local value; keys not listed in the
-    /// switch are ignored. Then the writer calls emit those locals as elements and attributes in a
-    /// fixed sequence. When isRevision is true, the inherited defaults are not filled in, so a
-    /// revision snapshot writes only what it actually contains.
+    /// Runs in two phases. The loop turns each known key into a local value, or into a member of the
+    /// column values; keys not listed in the switch are ignored. Then these values are emitted as
+    /// elements and attributes in a fixed sequence. When isRevision is true, the defaults are not
+    /// filled in, so a revision snapshot writes only what it actually contains.
     /// </summary>
     private static void WriteSectionProperties(AttrCollection attributes, bool isRevision, RtfContext context)
     {
@@ -100,11 +101,7 @@
         string pageNumberStart = null;
         string chapterStyle = null;
         string chapterSeparator = null;
-        object equalColumnWidth = null;
-        string columnSpacing = null;
-        string columnCount = null;
-        object columnSeparator = null;
-        ColumnCollection columns = null;
+        var columns = new ColumnValues();
         string gridType = null;
         string gridLinePitch = null;
         string gridCharSpace = null;
@@ -118,7 +115,7 @@
         object textDirection = null;
 
         // Iterates by index over the stored entries only. A key that is not present leaves its
-        // local null, and inherited values are consulted only where noted below.
+        // value null, and inherited values are consulted only where noted below.
         for (int i = 0; i < attributes.Count; i++)
         {
             int key = attributes.GetKeyAt(i);
@@ -154,7 +151,7 @@
                     rawValue2040 = value;
                     break;
                 case 2060:
-                    columnSeparator = value;
+                    columns.Separator = value;
                     break;
                 case 2070:
                     firstPageTray = NumberFormatter.FormatInt((int)value);
@@ -221,20 +218,18 @@
                     verticalAlignment = EnumFormatter.Format((PageAlignment)value);
                     break;
                 case 2350:
-                    columnCount = NumberFormatter.FormatInt((int)value);
+                    columns.StoredCount = NumberFormatter.FormatInt((int)value);
                     break;
                 case 2360:
-                    equalColumnWidth = value;
+                    columns.EqualWidth = value;
                     break;
                 case 2370:
-                    columnSpacing = NumberFormatter.FormatInt((int)value);
+                    columns.Spacing = NumberFormatter.FormatInt((int)value);
                     break;
                 case 2380:
-                    columns = (ColumnCollection)value;
-                    // Setting the column list also overwrites columnCount with the list's size. If
-                    // both 2350 and 2380 are present, whichever is visited later in the loop
-                    // decides the count.
-                    columnCount = columns.Count.ToString();
+                    // The list's size takes precedence over the count of key 2350, whichever of
+                    // the two keys is visited first.
+                    columns.SetList((ColumnCollection)value);
                     break;
                 case 2390:
                     // The flag is stored negated: a stored true is written as false, and a stored
@@ -276,14 +271,8 @@
             {
                 footerDistance = context.GetWriter().ScaleValue((float)attributes.GetInheritedValue(2330), 20f).ToString();
             }
-            // Without an explicit spacing, the first column's Space is multiplied by 20. For
-            // example, a Space of 36 gives "720". An empty or absent column list leaves
-            // columnSpacing null.
-            if (columnSpacing == null && columns != null && columns.Count > 0)
-            {
-                float space = columns[0].Space * 20f;
-                columnSpacing = space.ToString();
-            }
+            // Without an explicit spacing, the first listed column supplies it.
+            columns.FillMissingSpacing();
         }
 
         // Called after the loop and before any child element is written, with the same collection
@@ -364,32 +353,8 @@
             extended ? BookmarkStart.b("", 18) : BookmarkStart.b("", 18), chapterSeparator
         });
 
-        // StartElementWithAttributes returns whether it opened the element. The per-column
-        // children and the matching CloseElement are written only when it returns true.
-        if (writer.StartElementWithAttributes(BookmarkStart.b("", 18), new object[]
-        {
-            BookmarkStart.b("", 18), columnCount,
-            BookmarkStart.b("", 18), columnSeparator,
-            BookmarkStart.b("", 18), columnSpacing,
-            BookmarkStart.b("", 18), equalColumnWidth
-        }))
-        {
-            if (columns != null)
-            {
-                // One child per column, in list order. A column's width or space is passed only
-                // when it is greater than 0, multiplied by 20; otherwise null is passed in its
-                // place.
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    writer.WriteElement(BookmarkStart.b("", 18), new object[]
-                    {
-                        BookmarkStart.b("", 18), columns[i].Width > 0f ? (object)(columns[i].Width * 20f) : null,
-                        BookmarkStart.b("", 18), columns[i].Space > 0f ? (object)(columns[i].Space * 20f) : null
-                    });
-                }
-            }
-            writer.CloseElement();
-        }
+        // The column element follows, with one child per listed column.
+        columns.Write(context);
 
         // The remaining single-value elements follow in a fixed order. The raw objects from keys
         // 2100, 2040, 2450 and 2410 are handed to the writer unconverted.
@@ -435,4 +400,98 @@
             context.WriteHeaderFooter(headerFooter);
         }
     }
+
+    /// <summary>
+    /// The column settings of one attribute collection, stored under keys 2060, 2350, 2360, 2370 and
+    /// 2380. The members may be set in any order. The rules that combine them are applied only
+    /// after every key has been seen. A member whose key is not present stays null.
+    /// </summary>
+    private sealed class ColumnValues
+    {
+        private ColumnCollection list;
+        private string listCount;
+
+        /// <summary>
+        /// The formatted count of key 2350. It is written only when there is no column list.
+        /// </summary>
+        internal string StoredCount { get; set; }
+
+        /// <summary>
+        /// The formatted spacing of key 2370, or the one supplied by FillMissingSpacing.
+        /// </summary>
+        internal string Spacing { get; set; }
+
+        /// <summary>
+        /// The raw value of key 2060, handed to the writer unconverted.
+        /// </summary>
+        internal object Separator { get; set; }
+
+        /// <summary>
+        /// The raw value of key 2360, handed to the writer unconverted.
+        /// </summary>
+        internal object EqualWidth { get; set; }
+
+        /// <summary>
+        /// The count to write. The children come from the list, so its size wins over StoredCount.
+        /// </summary>
+        private string Count
+        {
+            get { return listCount ?? StoredCount; }
+        }
+
+        /// <summary>
+        /// Takes the column list of key 2380 and records its size. An empty list counts as "0".
+        /// </summary>
+        internal void SetList(ColumnCollection columns)
+        {
+            list = columns;
+            listCount = columns.Count.ToString();
+        }
+
+        /// <summary>
+        /// Without an explicit spacing, the first column's Space is multiplied by 20. For example,
+        /// a Space of 36 gives "720". An empty or absent column list leaves Spacing null.
+        /// </summary>
+        internal void FillMissingSpacing()
+        {
+            if (Spacing == null && list != null && list.Count > 0)
+            {
+                float space = list[0].Space * 20f;
+                Spacing = space.ToString();
+            }
+        }
+
+        /// <summary>
+        /// StartElementWithAttributes returns whether it opened the element. The per-column
+        /// children and the matching CloseElement are written only when it returns true.
+        /// </summary>
+        internal void Write(RtfContext context)
+        {
+            var writer = context.GetWriter();
+            if (writer.StartElementWithAttributes(BookmarkStart.b("", 18), new object[]
+            {
+                BookmarkStart.b("", 18), Count,
+                BookmarkStart.b("", 18), Separator,
+                BookmarkStart.b("", 18), Spacing,
+                BookmarkStart.b("", 18), EqualWidth
+            }))
+            {
+                if (list != null)
+                {
+                    // One child per column, in list order. A column's width or space is passed
+                    // only when it is greater than 0, multiplied by 20; otherwise null is passed
+                    // in its place.
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        writer.WriteElement(BookmarkStart.b("", 18), new object[]
+                        {
+                            BookmarkStart.b("", 18), list[i].Width > 0f ? (object)(list[i].Width * 20f) : null,
+                            BookmarkStart.b("", 18), list[i].Space > 0f ? (object)(list[i].Space * 20f) : null
+                        });
+                    }
+                }
+                writer.CloseElement();
+            }
+        }
+    }
 }
